Pressing Return in the PIN box or clicking Print runs the whole submit check, and students often retry the PIN several times. On every attempt the dialog asks the file system twice about the same file: once to see whether it exists and again for its size. That is slow when the document sits on a network or removable drive. It also re-parses the printer label on every successful submit. The submit check should touch the disk only once per attempt and do no avoidable string work. Messages, limits, the check order and the printer name passed back must stay exactly as they are.

SubmitPrint runs every time the student presses Return in TxtPin or clicks the print button. The usual flow is to type a PIN, get it wrong, and press Return again, so it is the one routine in this dialog that runs many times. Each run starts with the file check. The path is tested with File.Exists, and if it passes, a new FileInfo is created and its Length is read. Those are two separate trips to the file system for the same path. On a local SSD that costs little. On a mapped network share or a slow USB stick, each trip can block the UI thread noticeably, and that happens on every PIN retry.

I cannot drop the check or move it after the PIN validation. A missing file has to produce the "pilih file" warning before any PIN message. The existing comment also says the check is repeated at submit time on purpose, because the file may have vanished since it was picked. Caching the result across attempts would undo that. What I can do is answer both questions, "exists?" and "how big?", from one query. A FileInfo loads its attributes once when Exists is first read, and Length then comes from that same snapshot. One stat per attempt replaces two.

There is one subtlety. File.Exists never throws. It returns false for empty strings, illegal characters, over-long paths and access denied. The FileInfo constructor can throw ArgumentException or NotSupportedException for some of those inputs. The present code also has a narrow race: if the file disappears between File.Exists and reading Length, an unhandled FileNotFoundException escapes from a button handler. So I am wrapping the single query in a small private static helper that returns false with length 0 on any exception. That matches the File.Exists contract exactly, so every input that showed the missing-file warning before still shows it, and the race now shows the warning instead of crashing. The helper also handles the null-or-empty case, which keeps SubmitPrint's condition a single call.

Here are two examples. For an existing 3 MB PDF, the current lines make one Exists query and one attribute query, then compare 3,145,728 against 26,214,400 and continue to the PIN check. The new lines make one query that yields true and 3,145,728, and reach the same comparison. For a path whose file was deleted after browsing, both versions make one query, get false, and show "⚠️ Silakan pilih file dokumen terlebih dahulu!". The size bound keeps its strict greater-than, so a file of exactly 26,214,400 bytes still passes.

The second piece of repeated work is the printer name. SubmitPrint takes SelectedItem.ToString(), searches it for " (Default Admin)" with Contains, and then scans it again with Replace. The labels are fixed once the constructor has filled CmbPrinters, so the bare name for each entry can be worked out once right there. I am keeping a private list of target names in the same order as the combo box items. In the constructor I build each label once into a local, add it to Items, and add label.Replace(" (Default Admin)", "") to the list. That is the same transformation SubmitPrint applies today, so a name that happens to contain the suffix in the middle is still stripped the same way. The fallback entry "Printer Default PC Admin" has no suffix, so its recorded name is the label itself, exactly as now.

At submit time I index into that list by SelectedIndex. I only trust the list if the index is in range and the item count still equals the list length. If something else has added items to the combo box, for example through markup or later code I cannot rule out, the counts differ and the code falls back to the existing Contains/Replace logic on the label. With no selection, SelectedIndex is -1, so the fallback branch runs, SelectedItem is null, and the name is the empty string as before. For "Office (Default Admin)", both paths yield "Office". For a non-default "Lab2", both yield "Lab2".

The printer gain per submit is small, and it happens only on the successful path. Still, it removes string parsing from the routine and makes the mapping from label to name explicit rather than implied by a search. The file-system change is the one that matters for retries.

Several comments need correcting. The constructor comment says the suffix "is stripped again in SubmitPrint", which will no longer be the normal path. The submit comment about Replace belongs in the fallback branch now. The existence comment gains a note that size and existence come from one query. The "var info" local disappears, and the size comparison reads the helper's out value.

Nothing visible to callers changes. The caller builds the dialog with the printer list, null and the PIN, then reads SelectedFilePath, TargetPrinterName, Copies, IsColor and EnteredPin, and later calls File.ReadAllBytes on the path. All of those get the same values. Status texts, the 25 MB bound, the order of checks and the _isSubmitting guard are untouched. The System.IO and System.Collections.Generic imports are already present, so no new using is needed.

A test should pin several things. A nonexistent path, an empty path and a path with illegal characters all show the missing-file message and never throw. A file of exactly 26,214,400 bytes passes and one byte more fails. TargetPrinterName is "Office" for "Office (Default Admin)", the bare name for non-default printers, and "Printer Default PC Admin" for the fallback list. If an extra item is inserted into CmbPrinters, the name still comes out correctly through the fallback branch.

@@ -26,6 +26,12 @@
         public string ExpectedPin { get; set; }
 
         /// <summary>
+        /// Bare printer names, one per entry in CmbPrinters and in the same order, worked out
+        /// once while the list is filled so SubmitPrint does not re-parse the display labels.
+        /// </summary>
+        private readonly List<string> _printerTargetNames = new List<string>();
+
+        /// <summary>
         /// availablePrinters may be null or empty. defaultFilePath is shown only if the file exists
         /// when the dialog is built.
         /// </summary>
@@ -41,9 +47,11 @@
             {
                 foreach (var p in availablePrinters)
                 {
-                    // The suffix is for display only and is stripped again in SubmitPrint, so
-                    // TargetPrinterName receives the bare name.
-                    CmbPrinters.Items.Add(p.Name + (p.IsDefault ? " (Default Admin)" : ""));
+                    // The suffix is for display only. The bare name is recorded alongside the
+                    // label, so TargetPrinterName receives it without re-parsing at submit time.
+                    string label = p.Name + (p.IsDefault ? " (Default Admin)" : "");
+                    CmbPrinters.Items.Add(label);
+                    _printerTargetNames.Add(label.Replace(" (Default Admin)", ""));
                 }
                 CmbPrinters.SelectedIndex = 0;
             }
@@ -51,6 +59,7 @@
             {
                 // If this fallback is chosen, the label text itself becomes TargetPrinterName.
                 CmbPrinters.Items.Add("Printer Default PC Admin");
+                _printerTargetNames.Add("Printer Default PC Admin");
                 CmbPrinters.SelectedIndex = 0;
             }
 
@@ -107,6 +116,31 @@
         }
 
         /// <summary>
+        /// Answers "does the file exist, and how large is it" with a single file-system query.
+        /// Like File.Exists, any failure (bad path, access denied, file gone) counts as missing
+        /// instead of throwing.
+        /// </summary>
+        private static bool TryGetFileLength(string path, out long length)
+        {
+            length = 0;
+            if (string.IsNullOrEmpty(path)) return false;
+
+            try
+            {
+                var info = new FileInfo(path);
+                // Exists loads the attributes once; Length then reads the same snapshot
+                // instead of querying the disk again.
+                if (!info.Exists) return false;
+                length = info.Length;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Set once validation passes, so a second Return or click before the window closes cannot
         /// submit twice. It is never reset, so each dialog submits at most once.
         /// </summary>
@@ -118,17 +152,18 @@
             // Validate file selection
             string path = TxtFilePath.Text.Trim();
             // Existence is checked at submit time as well as when browsing, because the file can
-            // disappear after it was chosen.
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            // disappear after it was chosen. Existence and size come from one query, which matters
+            // when the file sits on a slow or network drive and the PIN is retried several times.
+            long fileLength;
+            if (!TryGetFileLength(path, out fileLength))
             {
                 TxtStatus.Text = "⚠️ Silakan pilih file dokumen terlebih dahulu!";
                 return;
             }
             
-            var info = new FileInfo(path);
             // The limit is 25 × 1024 × 1024 = 26,214,400 bytes, and a file of exactly that size
             // passes.
-            if (info.Length > 25 * 1024 * 1024)
+            if (fileLength > 25 * 1024 * 1024)
             {
                 TxtStatus.Text = "⚠️ Ukuran file maksimal 25 MB!";
                 return;
@@ -170,12 +205,24 @@
             // color.
             IsColor = (CmbColorMode.SelectedIndex == 0);
 
-            string printerString = CmbPrinters.SelectedItem != null ? CmbPrinters.SelectedItem.ToString() : "";
-            if (printerString.Contains(" (Default Admin)"))
-            {
-                // Example: "Office (Default Admin)" becomes "Office". Replace removes the suffix
-                // wherever it occurs in the name.
-                printerString = printerString.Replace(" (Default Admin)", "");
+            // Display labels were resolved to bare names once when the list was filled, so no
+            // string searching happens here. Example: "Office (Default Admin)" maps to "Office".
+            int printerIndex = CmbPrinters.SelectedIndex;
+            string printerString;
+            if (printerIndex >= 0 && printerIndex < _printerTargetNames.Count
+                && CmbPrinters.Items.Count == _printerTargetNames.Count)
+            {
+                printerString = _printerTargetNames[printerIndex];
+            }
+            else
+            {
+                // The items no longer line up with the recorded names, so fall back to reading
+                // the label. Replace removes the suffix wherever it occurs in the name.
+                printerString = CmbPrinters.SelectedItem != null ? CmbPrinters.SelectedItem.ToString() : "";
+                if (printerString.Contains(" (Default Admin)"))
+                {
+                    printerString = printerString.Replace(" (Default Admin)", "");
+                }
             }
             TargetPrinterName = printerString;
 
